After an inventory slot changes, the trade scroll view's list no longer matches what rebuilding the same tab would show. A newly added item always lands at the bottom of the list instead of in its sorted place. A locked item can appear through an update even though a rebuild hides it. An item that becomes locked, or moves out of the current tab, keeps its row. The list should stay in the same content and order as a fresh rebuild after every slot update, so rows don't jump when the tab is reopened.

The list has two ways of changing. SetCurrSelectItemTypeSort builds it from scratch. It walks the avatar's inventory slots below mInventoryInfoSize and skips slots whose item GET_ITEM_CHECK_LOCK reports as locked. It groups the rest by GET_EQUIP_INFO_2_WITH_ITEM_DATA into armor (3, 4, 5, 7), jewelry (2, 6, 10, 15), weapon (9) or other (anything else but 0). It keeps only the requested tab, then orders the list with a LINQ orderby. Update_ScrollView patches a single slot, and it follows its own rules. It repeats the equip-type switch but never looks at the lock flag. When the slot holds something new, it appends the entry at the end without sorting, as its own comment admits: the entry "stays last until the tab is rebuilt". So the two paths drift apart.

Take the armor tab with two rows whose type info 1 is equal and whose item indexes are 200 and 100, in that order. An armor item with index 150 arriving in a free slot is appended under the present lines, giving 200, 100, 150. Reopening the tab through SetCurrSelectItemTypeSort(1) gives 200, 150, 100. A second case: an armor item that is locked arrives in a slot. The update path adds it, because nothing there calls GET_ITEM_CHECK_LOCK, while the rebuild would never list it. A third case goes the other way: a listed slot whose item changes to something locked or to another tab keeps its row, because the update only acts when the new item belongs to the shown tab.

There is also a gap in the existing-row branch. When UtilitySetting.IsContainInventoryInfo says the item is contained but no row carries that inventory index, nothing is added, so the slot is missing until a rebuild.

The cure is to have one definition of "what goes in this tab" and one definition of "in what order". Both paths then use them. For membership I want a single check that, given an item index and a tab, returns whether the rebuild would list it: not locked, equip type not 0, and its group equal to the tab. The rebuild loop keeps its mInventoryInfoSize bound and calls this check. Update_ScrollView calls the same check with currInvenType. That removes the duplicated switch and brings the missing lock test into the update path. The four nearly identical branches in the rebuild loop also go away, since each built the same entry and only differed in which tab it joined. A small helper builds an entry from a slot index and an ITEM_FACTOR, doing the same Initialize and Assign sequence the branches did.

For ordering, I could keep the LINQ queries and, on update, simply re-run them over the whole list. That would be correct, but it rebuilds the whole list for every single slot change and recomputes keys for every row. It also still needs a way to express "where would this one entry go". Instead I turn the ordering into a comparison method and use it both ways: sortItemList.Sort with it during the rebuild, and a linear scan for the first row that compares after the new entry during an update.

The comparison keeps the current keys exactly. Type info 1 descending first. Then, on the other-items tab, type info 2 descending, and on the other tabs the item index descending. I compare the values with CompareTo on locals declared with var, so the code does not depend on which numeric type the data lookups return.

One subtlety matters for matching a rebuild. LINQ orderby is stable, and the rebuild fills the list in slot order. So today, rows with equal keys come out in ascending inventory slot order. List.Sort is not stable, and an inserted entry has no natural place among equal rows. I therefore add a final tie-break on inventoryInfoIndex ascending. With that, the comparison is a total order over distinct slots, the rebuild's result is the same as before, and an insertion lands exactly where the rebuild would place it. For the other-items tab with equal type info 1 and 2 in slots 5 and 2, both the old stable sort and the new comparison list slot 2 first.

Update_ScrollView then reads as follows. The empty-slot path stays as it is: it removes the first entry with that inventory index and refreshes. For a non-empty slot, it first finds any existing row for that inventory index. If the item is listable in the shown tab and the existing row already carries the same item index, the sort keys cannot have changed. In that case only itemInfo is replaced, as the present contained branch does, and the row keeps its place and its isSelectItem flag. If the item is listable but there is no row, or the row carries a different item index, the old row is removed and a fresh entry is inserted in sorted position. If the item is not listable and a row exists, that row is removed.

This replaces the call to UtilitySetting.IsContainInventoryInfo. I compare the row's own inventoryInfoItemIndex with item.mIndex, which is the question that matters for ordering and does not depend on that helper's exact meaning. That helper probably answers roughly the same question from the inventory side, but the list's own data is what decides whether the position is still valid.

The selection flag needs a word. When a slot's row is replaced today, the new TempInvenItemData starts with isSelectItem false. I keep that for the remove-and-insert case, since a different item now sits in the slot. Only the same-item path keeps the flag, because it keeps the object. An insertion shifts the list indexes of the rows after it. That is already true of any refresh that changes the count, and OnCurrSelectItem matches data by inventory index, so the stored flag stays right.

Insertion relies on the list already being sorted. Every path that touches it keeps that true: the rebuild sorts, removals preserve order, the same-item update changes no key, and insertion puts the entry in place. Before Initialize, sortItemList is null, and the update path would throw just as it does today. I leave that alone because callers initialize first. UITrade calls Initialize, then Reset_ScrollView and SetCurrSelectItemTypeSort with 0 to 3. Those still compile, still take an int, and still produce the same rows in the same order, apart from the now-defined order among exact ties, which matches what stable sorting gave. OnGetItemCount, OnUpdateItem and the selection and checker methods do not change.

The equip-type-0 rule carries over unchanged. Under the present lines, 0 never joins a tab in the rebuild, and the update ignores it through the equipType != 0 condition. The new check returns false for 0 in both paths. Negative equip types fell into the other tab through the else-if in the rebuild and through the default case in the update, and they still do. The file header, the field comment and the update comments describe the old append-at-end behaviour, so they need to state that the list is kept as a rebuild would leave it.

A test should build a tab, then apply a sequence of Update_ScrollView calls: an added item, a locked item added, an item changed to another group, a changed count on a listed item, and an emptied slot. After each call, it should compare sortItemList with the result of SetCurrSelectItemTypeSort for the same tab over the same inventory. It should pin the armor example above (200, 150, 100 after the add) and a tie between two slots on the other-items tab. It should also check that a row updated with the same item keeps isSelectItem true.

@@ -3,9 +3,9 @@
  * other) in a recycled UIListView. Initialize must run first: it creates the item list, saves the
  * panel's starting position and clip size, and hooks OnGetItemCount and OnUpdateItem as the list
  * view's callbacks. SetCurrSelectItemTypeSort rebuilds and sorts the list for a tab,
- * Update_ScrollView patches one inventory slot after it changes, and the select and checker
- * methods toggle sprites on visible rows, while the selected flag lives in the data so it survives
- * row recycling.
+ * Update_ScrollView patches one inventory slot after it changes and leaves the list as that
+ * rebuild would, and the select and checker methods toggle sprites on visible rows, while the
+ * selected flag lives in the data so it survives row recycling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 	/// </summary>
 	INVEN_TYPE currInvenType = INVEN_TYPE.ETC;
 	/// <summary>
-	/// Null until Initialize; one entry per listed inventory slot, in display order.
+	/// Null until Initialize; one entry per listed inventory slot, in display order. Every change
+	/// keeps it in the order CompareSortItem gives.
 	/// </summary>
 	List<TempInvenItemData> sortItemList;								//some ItemType index save
 	Vector3 initializeScrollPos;
@@ -97,71 +98,53 @@
 			return;
 		}
 
-		//탭타입 확인..
-		int equipType = S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(item.mIndex);
-
-		INVEN_TYPE type = INVEN_TYPE.ETC;
-		// Same grouping as SetCurrSelectItemTypeSort: 3, 4, 5, 7 armor; 2, 6, 10, 15 jewelry; 9
-		// weapon; else other. The change is applied only if it belongs to the shown tab and equip
-		// type is not 0, even though 0 falls under ETC here.
-		switch( equipType )
-        {
-		case 3: case 4: case 5: case 7:
-			type = INVEN_TYPE.ARMOR;
-			break;
-		case 2: case 6: case 10: case 15:
-			type = INVEN_TYPE.JEWELRY;
-			break;
-		case 9:
-			type = INVEN_TYPE.WEAPON;
-			break;
-		default:
-			type = INVEN_TYPE.ETC;
-			break;
-		}
+		//기존 인덱스 값 찾기..
+		int exist_Index = sortItemList.FindIndex(x => { return x.inventoryInfoIndex == invenIndex; });
 
 		//탭타입 체크 후.
-		if ( currInvenType == type && equipType != 0 )
+		// The slot is listed only if a rebuild of the shown tab would list it: unlocked, equip
+		// type not 0 and grouped into currInvenType.
+		if ( IsListableItem(item.mIndex, currInvenType) )
         {
 			//아이템이 이미 포함된 경우에는 갱신..
-			if ( UtilitySetting.IsContainInventoryInfo(item.mIndex, invenIndex) )
+			if ( -1 < exist_Index && sortItemList[exist_Index].inventoryInfoItemIndex == item.mIndex )
             {
-				// Only the existing row's data is replaced; if no row has this inventory index,
-				// nothing is added.
-				for( int i = 0; i < sortItemList.Count; i++ )
-				{
-					if ( invenIndex == sortItemList[i].inventoryInfoIndex )
-					{
-						sortItemList[i].itemInfo = item;
-						break;
-					}
-				}
-
+				// Same item in the same slot: the sort keys are unchanged, so only the data is
+				// replaced and the row keeps its place and selection.
+				sortItemList[exist_Index].itemInfo = item;
 			}
 			//ADD .., add 된 다음 update
 			else
             {
-				// A row with the same inventory index is replaced, otherwise the entry is appended
-				// without re-sorting and stays last until the tab is rebuilt.
-				TempInvenItemData tempItem = new TempInvenItemData();
-				tempItem.inventoryInfoIndex = invenIndex;
-				tempItem.inventoryInfoItemIndex = item.mIndex;
-				tempItem.itemInfo.Initialize();
-				tempItem.itemInfo.Assign(item);
-
-				//기존 인덱스 값 찾기..
-				int exist_Index = sortItemList.FindIndex(x => { return x.inventoryInfoIndex == invenIndex; });
-
+				// A new item, or a different item in a listed slot, is taken out and inserted
+				// where the tab's sort order puts it, as a rebuild would.
 				if( -1 < exist_Index )
-					sortItemList[exist_Index] = tempItem;
-				else
-					sortItemList.Add(tempItem);
-			}
+					sortItemList.RemoveAt(exist_Index);
+
+				InsertSortItem(CreateTempItem(invenIndex, item));
+			}
+		}
+		// Locked now, or no longer in the shown tab: the stale row goes.
+		else if( -1 < exist_Index )
+        {
+			sortItemList.RemoveAt(exist_Index);
 		}
 
 		//ListView 리프레쉬
 		if (ListView != null)
 			ListView.Refresh();
+	}
+
+	//리스트 항목 생성..
+	TempInvenItemData CreateTempItem(int invenIndex, ITEM_FACTOR item)
+	{
+		TempInvenItemData tempItem = new TempInvenItemData();
+		tempItem.inventoryInfoIndex = invenIndex;
+		tempItem.inventoryInfoItemIndex = item.mIndex;
+		tempItem.itemInfo.Initialize();
+		tempItem.itemInfo.Assign(item);
+
+		return tempItem;
 	}
 
 	//정렬
@@ -176,104 +159,76 @@
         if ( sortItemList != null )
 			sortItemList.Clear();
 
-		int equipType = 0;
 		currInvenType = (INVEN_TYPE)invenType;
 
-		// Slots at or past mInventoryInfoSize and locked items are skipped. Each branch below
-		// builds the same entry but adds it only when the requested tab matches; equip type 0
-		// joins no tab.
+		// Slots at or past mInventoryInfoSize are skipped; IsListableItem drops locked items,
+		// equip type 0 and items grouped into another tab.
 		for( int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo.Length; i++)
 		{
 			if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize <= i)
 				continue;
 
-			//아이템 잠금확인..
-			if (S03_DATA_OBJECT.Instance.GET_ITEM_CHECK_LOCK( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex) != 0)
+			//아이템 잠금확인, 인벤 아이템 장착 / 소비 등 타입 확인.
+			if (!IsListableItem(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex, currInvenType))
 				continue;
 
-			//인벤 아이템 장착 / 소비 등 타입 확인.
-			equipType = S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex);
-			//투구
-			//견갑
-			//방어구
-			//장갑장착진행
-
-			/// Armor
-			if (equipType == 3 || equipType == 4 || equipType == 5 || equipType == 7)
-			{
-				TempInvenItemData tempItem = new TempInvenItemData();
-				tempItem.inventoryInfoIndex = i;
-				tempItem.inventoryInfoItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-				tempItem.itemInfo.Initialize();
-				tempItem.itemInfo.Assign(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]);
-
-				if( invenType == (int)INVEN_TYPE.ARMOR )
-					sortItemList.Add(tempItem);
-			}
-			/// Neck, Ear, Bracelet
-			else if (equipType == 6 || equipType == 2 || equipType == 10 || equipType == 15)
-			{
-				TempInvenItemData tempItem = new TempInvenItemData();
-				tempItem.inventoryInfoIndex = i;
-				tempItem.inventoryInfoItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-				tempItem.itemInfo.Initialize();
-				tempItem.itemInfo.Assign(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]);
-
-				if (invenType == (int)INVEN_TYPE.JEWELRY)
-					sortItemList.Add(tempItem);
-			}
-			/// Weapon
-			else if (equipType == 9)
-			{
-				TempInvenItemData tempItem = new TempInvenItemData();
-				tempItem.inventoryInfoIndex = i;
-				tempItem.inventoryInfoItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-				tempItem.itemInfo.Initialize();
-				tempItem.itemInfo.Assign(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]);
-
-				if (invenType == (int)INVEN_TYPE.WEAPON)
-					sortItemList.Add(tempItem);
-			}
-			/// Etc
-			else if( equipType != 0 )
-            {
-				TempInvenItemData tempItem = new TempInvenItemData();
-				tempItem.inventoryInfoIndex = i;
-				tempItem.inventoryInfoItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-				tempItem.itemInfo.Initialize();
-				tempItem.itemInfo.Assign(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]);
-
-				if (invenType == (int)INVEN_TYPE.ETC)
-					sortItemList.Add(tempItem);
-			}
-		}
-
-		//재료는 다른 아이템 타입과 다르게 소팅..
-		if( currInvenType == INVEN_TYPE.ETC )
-        {
-			// Other items sort by type info 1, then type info 2, both descending; other tabs sort
-			// by type info 1, then item index, descending. Example: equal type info 1 with indexes
-			// 150 and 200 lists 200 first.
-			sortItemList =
-				 (from item in sortItemList
-				  orderby S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_ITEM_DATA(item.inventoryInfoItemIndex) descending,
-				          S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(item.inventoryInfoItemIndex) descending
-				  select item).ToList();
-		}
-		//아이템 인덱스 기준으로 정렬..defalut
-		else
-        {
-			sortItemList =
-				 (from item in sortItemList
-				  orderby S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_ITEM_DATA(item.inventoryInfoItemIndex) descending,
-				          item.inventoryInfoItemIndex descending
-				  select item).ToList();
-		}
+			sortItemList.Add(CreateTempItem(i, S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]));
+		}
+
+		// The same order Update_ScrollView inserts by.
+		sortItemList.Sort(CompareSortItem);
 			
 		//ListView 리프레쉬
 		if (ListView != null)
 			ListView.Refresh(StartPosition.Head);
     }
+
+	//정렬 비교..
+	int CompareSortItem(TempInvenItemData a, TempInvenItemData b)
+	{
+		// Other items sort by type info 1, then type info 2, both descending; other tabs sort
+		// by type info 1, then item index, descending. Example: equal type info 1 with indexes
+		// 150 and 200 lists 200 first.
+		var typeInfo1_A = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_ITEM_DATA(a.inventoryInfoItemIndex);
+		var typeInfo1_B = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_ITEM_DATA(b.inventoryInfoItemIndex);
+		int result = typeInfo1_B.CompareTo(typeInfo1_A);
+		if (result != 0)
+			return result;
+
+		//재료는 다른 아이템 타입과 다르게 소팅..
+		if( currInvenType == INVEN_TYPE.ETC )
+		{
+			var typeInfo2_A = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(a.inventoryInfoItemIndex);
+			var typeInfo2_B = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(b.inventoryInfoItemIndex);
+			result = typeInfo2_B.CompareTo(typeInfo2_A);
+		}
+		//아이템 인덱스 기준으로 정렬..defalut
+		else
+			result = b.inventoryInfoItemIndex.CompareTo(a.inventoryInfoItemIndex);
+
+		if (result != 0)
+			return result;
+
+		// Ties keep inventory slot order, as a stable sort over the slot-ordered list would.
+		return a.inventoryInfoIndex.CompareTo(b.inventoryInfoIndex);
+	}
+
+	//정렬 위치에 삽입..
+	void InsertSortItem(TempInvenItemData tempItem)
+	{
+		// sortItemList is always kept sorted, so the entry goes before the first row it sorts ahead of.
+		int insertIndex = sortItemList.Count;
+		for( int i = 0; i < sortItemList.Count; i++ )
+		{
+			if (CompareSortItem(tempItem, sortItemList[i]) < 0)
+			{
+				insertIndex = i;
+				break;
+			}
+		}
+
+		sortItemList.Insert(insertIndex, tempItem);
+	}
 
 	//자식 아이템 갯수 가져오기 콜백함수
 	public int OnGetItemCount( )
@@ -344,6 +299,39 @@
 		}
 	}
 
+	//탭타입 확인..
+	// Armor 3, 4, 5, 7; jewelry 2, 6, 10, 15; weapon 9; anything else other. An item is listed
+	// in a tab only if it is unlocked, its equip type is not 0 and it falls in that tab's group.
+	bool IsListableItem(int itemIndex, INVEN_TYPE invenType)
+	{
+		//아이템 잠금확인..
+		if (S03_DATA_OBJECT.Instance.GET_ITEM_CHECK_LOCK(itemIndex) != 0)
+			return false;
+
+		int equipType = S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(itemIndex);
+		if (equipType == 0)
+			return false;
+
+		INVEN_TYPE type = INVEN_TYPE.ETC;
+		switch( equipType )
+        {
+		case 3: case 4: case 5: case 7:
+			type = INVEN_TYPE.ARMOR;
+			break;
+		case 2: case 6: case 10: case 15:
+			type = INVEN_TYPE.JEWELRY;
+			break;
+		case 9:
+			type = INVEN_TYPE.WEAPON;
+			break;
+		default:
+			type = INVEN_TYPE.ETC;
+			break;
+		}
+
+		return type == invenType;
+	}
+
 	//장착 아이템 아틀라스 이미지 찾는 함수
 	public UIAtlas Get_EquipIcon_Atals(int itemIndex)
 	{
